The row layout doesn't hold up with items of different depths. Spacing takes the smallest half-extent of one renderer, from the nearer item only, so deep items and stacks crowd or overlap. An item re-laid out while still turning can also end up off the row, and the same row can be spaced differently after a drop than after a load.

Items should keep the configured gap between their visible surfaces, stacks included, and sit along the anchor's forward axis in world units either way. Existing rows will change length. Fixed-distance rows must keep their even step.

Organize walks the attached list from the last entry to the first and keeps a running distance from the anchor. For each item it adds the smallest of the three half-extents of the first renderer, then m_DistanceBetweenItems, and the next item's pivot goes wherever that total ends up. The idea is sound, but the measurement isn't a measurement of depth.

The first fault is which number gets picked. The smallest half-extent of a flat tray is its height, which says nothing about how far the tray extends along the row. The second fault is whose number gets used: only the item nearer the anchor contributes, so a deep item placed behind a small one gets no room for its own near half.

Some values make this concrete. Take a spacing of 0.5, a front cube with half-extents of 0.2 and two trays behind it with half-extents of 0.6, 0.1 and 0.4, where 0.4 lies along the row. Today the first tray lands at 0.2 + 0.5 = 0.7 and covers 0.3 to 1.1, which leaves a gap of 0.1 after the cube. The second tray lands at 0.7 + 0.1 + 0.5 = 1.3 and covers 0.9 to 1.7, so the trays cut into each other by 0.2.

If the far reach of the nearer item, the spacing and the near reach of the farther item are all counted, the first tray goes to 0.2 + 0.5 + 0.4 = 1.1 and the second to 1.1 + 0.4 + 0.5 + 0.4 = 2.4. Both gaps are then exactly 0.5, which is what the field's name promises. The front item has nothing before it, so it stays at distance 0 on the anchor.

There is also a difference between the two branches. The snap branch zeroes the local rotation before the bounds are read, while the tween branch reads them in whatever pose the item has at that moment. Renderer bounds are world-aligned boxes, so they grow and shrink as an item turns. With a world-aligned anchor, an item with resting half-extents of 0.1, 0.3 and 0.6 contributes 0.1 when snapped. Caught at a 45 degree yaw, its box is about 0.495 by 0.3 by 0.495, so it contributes 0.3. The next item sits at 0.6 in one case and 0.8 in the other.

The tween branch has a further problem: its target is the anchor position plus the item's own forward times the distance. The rotation tween has just been killed, so an item that was halfway through turning still points elsewhere. At a yaw of 90 degrees from the anchor and a distance of 0.7, it is sent 0.7 to the side of the row. Nothing corrects that until the next layout. The anchor's forward is the right axis, and one computed position can serve both branches.

That shared position has to be in world units, because the bounds are. The snap branch currently writes the distance into localPosition, so a scaled anchor stretches a loaded row but not a tweened one. Assigning the world position in the snap branch removes that discrepancy. With an unscaled anchor the two conventions agree, so this conversion alone moves nothing there.

For the measurement, projecting the world box onto the anchor's forward is tempting, but it overestimates as soon as the anchor is turned. A unit cube resting at 45 degrees would report a half-depth of 1.0 instead of 0.5. Instead I turn the item to world identity for a moment, read its reach along world Z, and put the local rotation back. At rest the item faces the way the anchor does, so its own Z is the row direction whichever way the anchor points. All of this happens within one call, so no frame is rendered in the temporary pose.

The reach is kept as two numbers, one toward the anchor and one away from it, because a pivot need not sit in the middle of a model. Both start from the pivot itself, so neither can go negative, and an item without usable renderers simply reports zero on both sides. That gives such items a plain step of m_DistanceBetweenItems plus whatever their neighbours need. I also skip missing or disabled renderers and boxes of zero size, since an empty box can sit at the world origin and would blow up the reach.

Stacks need the same care. Only the base is moved by the layout, so the pieces on top probably follow it through the transform hierarchy, and turning the base should carry them through the measurement too. I collect the base and its stacked pieces into one list, measure all of them against the base's pivot, and use the same list to set interactability. That replaces the two separate branches there, and the rule remains that only the last entry in the row is interactable. When stacks aren't accepted, the list holds just the item.

Fixed distance has to stay literal. The measurement returns zero on both sides when m_UseFixedDistance is set, so the step collapses to m_DistanceBetweenItems alone, as now. With 0.5, the pivots remain at 0, 0.5, 1.0 and so on. This is also the way out for any row whose look depends on an even step rather than on clearance.

Variable rows will usually get longer, and that is a visible consequence rather than a side effect to hide. I considered an opt-in flag, but it would leave the overlap as the default behaviour, and the fixed mode already covers even spacing. WardrobeDistributorComponent calls Organize(true) too, so its row picks up the new spacing unless it uses fixed distance. Its configured distance is worth checking in the scene, since skinned characters often carry generous bounds.

The code leaves one assumption to check: RotateTo with a zero vector should mean local rotation, matching the localEulerAngles the snap branch sets. If it meant world rotation, a tweened item on a turned anchor would end up facing differently from a snapped one. That would already be true today, and the positions computed here would still lie on the anchor's axis. I leave both rotation calls as they are.

Tests should pin the positions, not the helpers. The cube and two trays should sit at 0, 1.1 and 2.4, both snapped and once tweens finish. Laying out an item at an arbitrary yaw should give the same target as laying it out at rest. A stack with a deep piece on a shallow base should push its neighbour by the deep piece, a scaled anchor should give equal world distances in both modes, and a fixed row should still step evenly.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered row of objects dropped onto this component, parented under m_FirstItemAnchor
- * and spaced along its forward axis, and persists the row through the save manager under
+ * and spaced along its forward axis by their own depth, and persists the row through the save manager under
  * m_SaveFileName. An object is refused when it carries stacked children that m_AcceptStacks
  * doesn't allow, when the limit is reached, or when IsStackValid fails. Otherwise
  * ProcessTransformation attaches it and re-lays out the row. Saving flattens each object and its
@@ -29,6 +29,9 @@
 
 	[SerializeField]
 	protected Transform m_FirstItemAnchor = null;
+	/// <summary>
+	/// When set, item depth is ignored and pivots are exactly m_DistanceBetweenItems apart.
+	/// </summary>
 	[SerializeField]
 	protected bool m_UseFixedDistance = false;
 	[SerializeField]
@@ -41,6 +44,10 @@
 	/// </summary>
 	[SerializeField]
 	protected int m_AttachedItemsLimit = -1;
+	/// <summary>
+	/// World-unit gap left between the facing surfaces of two neighbours, or between their pivots
+	/// when m_UseFixedDistance is set.
+	/// </summary>
 	[SerializeField]
 	protected float m_DistanceBetweenItems = DISTANCE_BETWEEN_ITEMS;
 
@@ -289,12 +296,15 @@
 
 	/// <summary>
 	/// Walks from last to first. The last entry sits at distance 0, and each earlier one is pushed
-	/// further by the previous item's smallest half-extent (unless m_UseFixedDistance) plus
-	/// m_DistanceBetweenItems. With spacing 0.5 and a last item whose smallest half-extent is 0.2,
-	/// the item before it lands at 0.7.
+	/// further along the anchor's forward axis by the far reach of the item in front of it,
+	/// m_DistanceBetweenItems and its own near reach (both reaches are 0 with m_UseFixedDistance).
+	/// With spacing 0.5, a last item reaching 0.2 and an item before it reaching 0.4, the latter
+	/// lands at 1.1. Snapped and tweened rows end at the same world positions.
 	/// </summary>
 	protected virtual void Organize(bool snap = false) {
 		float distanceTraveled = 0.0f;
+		float previousFarReach = 0.0f;
+		bool isFrontItem = true;
 
 		for (int i = m_AttachedObjects.Count - 1; i >= 0; i--) {
 			if (m_AttachedObjects[i] == null)
@@ -303,40 +313,101 @@
 			m_AttachedObjects[i].StopMovement();
 			m_AttachedObjects[i].KillRotatingTweener();
 
+			List<InteractiveObject> pieces = GetRowItemPieces(m_AttachedObjects[i]);
+			float nearReach;
+			float farReach;
+			MeasureRestingReach(m_AttachedObjects[i], pieces, out nearReach, out farReach);
+
+			// The front item stays on the anchor whatever its depth.
+			if (!isFrontItem) {
+				distanceTraveled += previousFarReach + m_DistanceBetweenItems + nearReach;
+			}
+
+			isFrontItem = false;
+			previousFarReach = farReach;
+
+			// The anchor's forward is used rather than the item's own, which may still be turning.
+			Vector3 restingPosition = m_FirstItemAnchor.position + m_FirstItemAnchor.forward * distanceTraveled;
+
 			if (snap) {
-				// Local position works here because AttachObject parents items under the anchor;
-				// the tween branch instead targets a world position along each object's own
-				// forward axis.
-				m_AttachedObjects[i].transform.localPosition = new Vector3(0.0f, 0.0f, distanceTraveled);
+				m_AttachedObjects[i].transform.position = restingPosition;
 				m_AttachedObjects[i].transform.localEulerAngles = Vector3.zero;
 			}
 			else {
-				m_AttachedObjects[i].MoveTo(m_FirstItemAnchor.position + m_AttachedObjects[i].transform.forward * distanceTraveled, ORGANIZATION_DURATION);
+				m_AttachedObjects[i].MoveTo(restingPosition, ORGANIZATION_DURATION);
 				m_AttachedObjects[i].RotateTo(Vector3.zero, ORGANIZATION_DURATION);
 			}
 
-			VisualBehaviourComponent visualBehaviour = m_AttachedObjects[i].GetInteractiveComponent<VisualBehaviourComponent>();
-			if (!m_UseFixedDistance && visualBehaviour != null && visualBehaviour.Renderers.Count > 0) {
-				Vector3 extents = visualBehaviour.Renderers[0].bounds.extents;
-				float minDistance = Mathf.Min(extents.x, extents.y, extents.z);
-				distanceTraveled += minDistance;
-			}
-
-			distanceTraveled += m_DistanceBetweenItems;
-
-			StackableComponent stackable = m_AttachedObjects[i].GetInteractiveComponent<StackableComponent>();
-			if (stackable != null && m_AcceptStacks) {
-				List<StackableComponent> childrenStackable = stackable.GetAllChildrenStackable();
-				for (int j = 0; j < childrenStackable.Count; j++) {
-					// For a stack, interactability is set on every component in it, including the
-					// base.
-					childrenStackable[j].InteractiveObject.IsInteractable = (i == m_AttachedObjects.Count - 1);
-				}
-			}
-			else {
-				m_AttachedObjects[i].IsInteractable = (i == m_AttachedObjects.Count - 1);
-			}
-		}
+			// For a stack, interactability is set on every piece in it, including the base.
+			for (int j = 0; j < pieces.Count; j++) {
+				pieces[j].IsInteractable = (i == m_AttachedObjects.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the item itself, followed by everything stacked on it when m_AcceptStacks is set.
+	/// </summary>
+	private List<InteractiveObject> GetRowItemPieces(InteractiveObject item) {
+		List<InteractiveObject> pieces = new List<InteractiveObject>();
+		pieces.Add(item);
+
+		StackableComponent stackable = item.GetInteractiveComponent<StackableComponent>();
+		if (stackable != null && m_AcceptStacks) {
+			List<StackableComponent> childrenStackable = stackable.GetAllChildrenStackable();
+			for (int i = 0; i < childrenStackable.Count; i++) {
+				// The base is part of this list too and has already been added.
+				if (childrenStackable[i] == null || childrenStackable[i].InteractiveObject == item)
+					continue;
+
+				pieces.Add(childrenStackable[i].InteractiveObject);
+			}
+		}
+
+		return pieces;
+	}
+
+	/// <summary>
+	/// Measures how far the pieces extend from the item's pivot along the row once the item is at
+	/// rest: nearReach towards the anchor, farReach away from it. Both are 0 with
+	/// m_UseFixedDistance or when nothing visible can be measured.
+	/// </summary>
+	private void MeasureRestingReach(InteractiveObject item, List<InteractiveObject> pieces, out float nearReach, out float farReach) {
+		nearReach = 0.0f;
+		farReach = 0.0f;
+
+		if (m_UseFixedDistance)
+			return;
+
+		// Renderer bounds are world-aligned, so the item is briefly turned to world identity. Its
+		// own forward, which matches the row's at rest, is then the Z axis of the bounds.
+		Transform itemTransform = item.transform;
+		Quaternion currentRotation = itemTransform.localRotation;
+		itemTransform.rotation = Quaternion.identity;
+
+		float pivot = itemTransform.position.z;
+
+		for (int i = 0; i < pieces.Count; i++) {
+			VisualBehaviourComponent visualBehaviour = pieces[i].GetInteractiveComponent<VisualBehaviourComponent>();
+			if (visualBehaviour == null)
+				continue;
+
+			for (int j = 0; j < visualBehaviour.Renderers.Count; j++) {
+				Renderer pieceRenderer = visualBehaviour.Renderers[j];
+				if (pieceRenderer == null || !pieceRenderer.enabled)
+					continue;
+
+				Bounds bounds = pieceRenderer.bounds;
+				// Empty bounds may sit at the world origin, far away from the item.
+				if (bounds.size == Vector3.zero)
+					continue;
+
+				nearReach = Mathf.Max(nearReach, pivot - bounds.min.z);
+				farReach = Mathf.Max(farReach, bounds.max.z - pivot);
+			}
+		}
+
+		itemTransform.localRotation = currentRotation;
 	}
 
 	/// <summary>
